The connector's progress states carry nothing but display text taken from the string resources. A listener that receives one can print it, but cannot tell whether to show a plain busy indicator, a count out of a total, or a finished state, unless it matches translated wording. Each state should also say, independently of language, which of those three situations it stands for: the two import states are counted, the completed publish is finished, and every other state is work of unknown length. Existing state names, their texts and the way they are obtained must stay as they are.

Today a state is an object with one public member, Value, which the private constructor fills from a resource string. That is enough for printing a line of text and for nothing else. PublishCompleted, ImportProcessEntities and ImportProcessRelations mean quite different things to someone watching the screen, yet a listener that is handed any of them gets a string in each case. The difference exists only in the name of the static property, and that name is lost as soon as the object has been passed on.

The only thing a listener could branch on is therefore the text. That is a poor key, because it comes from resources: it changes with wording and probably with the UI language, and nothing prevents two states from sharing a translation. The import texts are harder still. I know that the injector passes them to SetState with a running count, a total and the current package name, and runs Value through string.Format. So the raw Value of those states is probably a template and not a finished sentence, and nothing on the object says so.

I want each state to carry a small classification next to its text. Three cases cover what a listener can usefully draw: work with no measure of how much is left, work counted against a known total, and work that is done. I considered two booleans, one for counted and one for completed, but they would allow a combination that makes no sense. An enum called ProgressKind rules that out and reads well in a switch. I nest it in the state class because it has no meaning apart from a state.

Another route would be a unique identifier per state. It would tell every state apart, but each listener would then have to keep its own list of which identifiers are counted and which are final, and revise that list whenever a state is added. That knowledge belongs where the states are defined. The classification answers the question a listener actually has, so I stop there and leave alone how states compare with one another.

For the constructor I add a second parameter that defaults to Indeterminate. Only three states need something else, and Indeterminate is the honest answer when nothing more is known: the text says what is going on, and no claim is made about how far along it is. The price is that a future counted state whose author forgets the argument is silently treated as plain busy work. I accept that, because the result is a less detailed display and not a wrong one, and because the constructor is private, so such an omission can only happen inside this class. Indeterminate is also the first enum member, so the zero value of the type carries the same cautious meaning.

Take PublishCompleted first. Under the present lines a listener reads Value and gets the completed text from the resources; to recognise the end of a publish it has to compare that text. Under the new lines Value is the same string and Progress is ProgressKind.Completed, whatever the language. Now take ImportProcessEntities, sent with 3, 40 and a package called Pumps. Today the listener gets the unformatted Value and no hint that a count goes with it. Afterwards Value is unchanged and Progress is ProgressKind.Counted, so a listener knows that the numbers accompanying the state can drive a bar at 3 of 40.

The numbers themselves stay out of the state. They arrive as separate arguments to SetState and change with every item, whereas a state describes a kind of step. Moving them in would alter how the injector reports progress, which is a much larger change than this need justifies. I do record on the enum member which three arguments the text is formatted with, since that is the part a listener author would otherwise have to discover from the caller.

Existing callers should not notice anything. They obtain states through the static properties and read Value, and both keep their names, types and content; the constructor cannot be called from outside. The one thing I would still check is whether anything serialises or reflects over these objects, since a second public property would show up there, but for progress messages that is unlikely. The class description at the top of the file mentions only Value, so it has to mention the new property too.

A test should pin the classification state by state: Counted for both import states, Completed for PublishCompleted, and Indeterminate for each of the rest, so that a new state forces a deliberate decision. It is also worth asserting that Value still equals the matching resource string, and that Progress stays the same when the resource culture is switched, because independence from the language is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Models the connector's progress states as a closed set of named instances whose Value is display
- * text from the ConnectorPrireVexStrings resources. Listeners pass these to the UI through
+ * text from the ConnectorPrireVexStrings resources and whose Progress says, independently of the
+ * language, what kind of progress the state stands for. Listeners pass these to the UI through
  * SetState. The private constructor means only the static properties below can create instances.
  */
 using System;
@@ -13,15 +14,46 @@
     {
 
         /// <summary>
+        /// What a listener can show for a state besides its text.
+        /// </summary>
+        public enum ProgressKind
+        {
+            /// <summary>
+            /// Work is under way, with no measure of how much is left.
+            /// </summary>
+            Indeterminate,
+
+            /// <summary>
+            /// A known number of items is worked through. Value is meant to be formatted with the
+            /// running count, the total and the package name, in that order.
+            /// </summary>
+            Counted,
+
+            /// <summary>
+            /// The work is done and nothing more is awaited.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Private so that the set of states cannot grow outside this class.
         /// </summary>
-        private BELBEDORInjectorState(String value)
+        /// <param name="value">Display text of the state.</param>
+        /// <param name="progress">Kind of progress; plain busy work unless stated otherwise.</param>
+        private BELBEDORInjectorState(String value, ProgressKind progress = ProgressKind.Indeterminate)
         {
 
             Value = value;
+            Progress = progress;
 
         }
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Fixed for each state and independent of the resource language, so listeners can branch
+        /// on it, whereas Value is only meant for display.
+        /// </summary>
+        public ProgressKind Progress { get; private set; }
 
         public static BELBEDORInjectorState GeneratingEntities
         {
@@ -56,7 +88,7 @@
         }
         public static BELBEDORInjectorState PublishCompleted
         {
-            get => new BELBEDORInjectorState(ConnectorPrireVexStrings.BELBEDORConnector_State_Completed);
+            get => new BELBEDORInjectorState(ConnectorPrireVexStrings.BELBEDORConnector_State_Completed, ProgressKind.Completed);
         }
 
         /// <summary>
@@ -65,12 +97,15 @@
         /// </summary>
         public static BELBEDORInjectorState ImportProcessEntities
         {
-            get => new BELBEDORInjectorState(ConnectorPrireVexStrings.BELBEDORConnector_State_ImportProgress);
+            get => new BELBEDORInjectorState(ConnectorPrireVexStrings.BELBEDORConnector_State_ImportProgress, ProgressKind.Counted);
         }
 
+        /// <summary>
+        /// Takes the same count, total and package name as ImportProcessEntities.
+        /// </summary>
         public static BELBEDORInjectorState ImportProcessRelations
         {
-            get => new BELBEDORInjectorState(ConnectorPrireVexStrings.BELBEDORConnector_State_ImportProgress_Relations);
+            get => new BELBEDORInjectorState(ConnectorPrireVexStrings.BELBEDORConnector_State_ImportProgress_Relations, ProgressKind.Counted);
         }
 
     }
